Every string the recorder plays back is handed to the host as an ANSI string. When a dialog, field, item or command name contains a character the current ANSI code page cannot represent, or an embedded null, the host silently receives something else: a replacement or look-alike character, or a cut-off string. Playback then acts on the wrong control or fails later without saying why. Calls should refuse such strings up front with an ArgumentException that names the function and the argument, and the host should not be called. Strings that convert cleanly, and null strings, must behave exactly as today.

Every prototype in Prototypes carries CharSet.Ansi, and the comment there says so directly: each string parameter goes to the host as a null-terminated ANSI char pointer, and characters outside the current ANSI code page do not reach the host unchanged. The forwarding members of IDakit do nothing about that. They hand dialog, field, item, frame, command and the rest straight to the delegate field, and whatever the marshaler produces is what the host gets. Nothing tells the caller that the text was altered.

During playback this is the worst kind of failure. A recorded script names a field or a tree row. If that name holds a character the code page lacks, the marshaler typically writes a '?' or a best-fit look-alike in its place. The host then searches for a control that does not exist, or finds a different one. The integer it returns says only that something went wrong, so the real cause, a lossy conversion inside this class, is invisible.

Embedded null characters have the same effect in another form. The host reads up to the first terminator, so a string like "a\0b" arrives as "a". Recorded data should not contain such strings. But if it does, the result is again a silent change in what the host sees.

The fix belongs in this class, because this is where the ANSI contract is set. I want each IDakit member that takes strings to check them before calling the delegate. If any string would not arrive intact, the member throws an ArgumentException whose message names the host function and whose ParamName is the parameter. The host is never called in that case, so a half-formed action never reaches it. That matters for calls like TestingTableValueChange, where one bad field name could make the host write data into the wrong cell.

I also consider the declarative route. UnmanagedFunctionPointerAttribute has BestFitMapping and ThrowOnUnmappableChar properties, and setting them on all eighteen prototypes would make the marshaler itself throw. I decide against it for three reasons. The exception it raises names neither the host function nor the argument. It does not catch embedded nulls. And how much of it the runtime honours for delegate calls differs between runtimes, which I would still have to check for every host. An explicit check in managed code gives the same answer everywhere and a useful message.

The check itself should use exactly the conversion the marshaler uses, not a guess at it. Encoding.Default, for example, is not the ANSI code page on every runtime. So the helper round-trips the value through Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi, and compares the result with the original using an ordinal comparison. Marshal is already used in this class for the hook structure. The unmanaged buffer is freed in a finally block, the same way RegisterInterface frees its buffer, so a throw does not leak it. PtrToStringAnsi stops at the first null byte, so embedded nulls show up as a mismatch without any extra code.

For an example, take TestingActivate with dialog "Part" and field set to a name containing a CJK character, on a machine with a Western European ANSI code page. Today the host typically receives the field name with '?' in place of that character and returns its failure code. With the check, the round trip gives back the '?' version. That is not ordinal-equal to the original, so an ArgumentException is thrown with ParamName "field", and a message saying that TestingActivate cannot pass that value to the host unchanged as an ANSI string. TestingActivate on the host is never reached.

Plain ASCII names such as "OK" or "Dialog1" round-trip exactly and go through as before. So does a character like the euro sign on a code page that contains it, since it converts to one byte and back to the same character. A literal '?' in the input also round-trips to itself, so it is correctly not rejected. Only strings whose converted form differs are refused.

Null needs its own rule. The marshaler passes a null string as a null pointer, and some host functions probably accept that for optional arguments such as parameter or control. The helper returns at once for null, so those calls keep working exactly as they do now. An empty string round-trips to an empty string, so it too passes, and no behaviour rests on a special value.

The members that take no strings stay untouched: TestingModalDialog, and both TestingRegisterInterface overloads. The hook structure is a different matter, since its delegate fields are copied by StructureToPtr, and it is outside this task. TestingTableSelect checks dialog and field only. Its int array is not a string and still goes through as a pointer with its separate count. TestingFileSelection and TestingCheckValue each check their single string, and the two start functions check command, parameter and action.

The check costs one small unmanaged allocation per string argument per call. These calls drive a GUI through recorded scripts, so the extra work is negligible next to what the host does for each action. I do not cache results, because the same name can be valid under one code page and not under another, and the code page belongs to the process.

Some comments have to change with the code. The file header says the members pass their arguments through and that registering hooks is the one call that does more. That is no longer the whole story, so I reword it to mention the string check. The Prototypes comment now says that such characters would be altered and that the IDakit members reject them first. The comment above the forwarding members gains a sentence about the check happening before the host is called.

Nothing else about the layout changes. The helper is a private static method, and a static method adds no instance field, so the sequential layout that the host's table is copied into keeps its eighteen slots in the same order. Callers that build the class through DllImporter.Resolve or construct it directly are unaffected. So is a test that declares its own das_startaction field using DakitA.Prototypes.das_startaction, because the prototypes keep their names and attributes.

A test can fill the public delegate fields of a fresh instance with managed lambdas that record whether they ran. It should pin down several things. ASCII arguments reach the delegate unchanged. A null string reaches it as null. A string with an embedded null, such as "a\0b", raises ArgumentException with the right ParamName and leaves the lambda uncalled; this case fails on every code page, so the test does not depend on the machine. A further case with a character missing from the current code page is worth adding where the test machine's code page is known.

@@ -3,8 +3,10 @@
  * nested delegate type describes one native function with the C calling convention and ANSI
  * strings, a public field of that type holds the bound function, and each explicit IDakit member
  * passes its arguments to the field of the same name and returns the host's integer result
- * unchanged. Registering the recorder's hooks is the one call that does more: the hook structure
- * is first copied to unmanaged memory so the host receives a pointer to it.
+ * unchanged. String arguments are first checked to survive conversion to the ANSI code page; a
+ * string that would reach the host altered is rejected with an ArgumentException instead of sent.
+ * Registering the recorder's hooks also does more: the hook structure is first copied to
+ * unmanaged memory so the host receives a pointer to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,9 @@
             /// <summary>
             /// Cdecl makes the caller pop the arguments, and CharSet.Ansi sends every string
             /// parameter in these prototypes to the host as a null-terminated ANSI char pointer, so
-            /// characters outside the current ANSI code page do not reach the host unchanged.
+            /// characters outside the current ANSI code page, or an embedded null, would not reach
+            /// the host unchanged; the IDakit members below reject such strings before any of these
+            /// delegates is called.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public delegate int TestingRegisterInterface(IntPtr eventHandler, int size);
@@ -133,65 +137,100 @@
         /// <summary>
         /// Inside the class the simple name binds to the delegate field, not to this explicit
         /// interface member, so the call goes to the host instead of recursing; the same holds for
-        /// every forwarding member below.
+        /// every forwarding member below. Each string argument is checked by EnsureAnsi first, so
+        /// a string the ANSI marshaling would alter raises an ArgumentException and the host is
+        /// not called at all.
         /// </summary>
         int IDakit.TestingMouseUp(int handle, string frame, string subframe, int x, int y, int modifier)
         {
+            EnsureAnsi("TestingMouseUp", "frame", frame);
+            EnsureAnsi("TestingMouseUp", "subframe", subframe);
             return this.TestingMouseUp(handle, frame, subframe, x, y, modifier);
         }
 
         int IDakit.TestingMouseDown(int handle, string frame, string subframe, int x, int y, int modifier)
         {
+            EnsureAnsi("TestingMouseDown", "frame", frame);
+            EnsureAnsi("TestingMouseDown", "subframe", subframe);
             return this.TestingMouseDown(handle, frame, subframe, x, y, modifier);
         }
 
         int IDakit.TestingPushButton(int handle, string button, string frame)
         {
+            EnsureAnsi("TestingPushButton", "button", button);
+            EnsureAnsi("TestingPushButton", "frame", frame);
             return this.TestingPushButton(handle, button, frame);
         }
 
         int IDakit.TestingCallback(int handle, string callback, string parameter, string frame)
         {
+            EnsureAnsi("TestingCallback", "callback", callback);
+            EnsureAnsi("TestingCallback", "parameter", parameter);
+            EnsureAnsi("TestingCallback", "frame", frame);
             return this.TestingCallback(handle, callback, parameter, frame);
         }
 
         int IDakit.TestingPopupCallback(int handle, string callback, string parameter, string frame, string control)
         {
+            EnsureAnsi("TestingPopupCallback", "callback", callback);
+            EnsureAnsi("TestingPopupCallback", "parameter", parameter);
+            EnsureAnsi("TestingPopupCallback", "frame", frame);
+            EnsureAnsi("TestingPopupCallback", "control", control);
             return this.TestingPopupCallback(handle, callback, parameter, frame, control);
         }
 
         int IDakit.TestingListSelect(int handle, string dialog, string field, int index, string item)
         {
+            EnsureAnsi("TestingListSelect", "dialog", dialog);
+            EnsureAnsi("TestingListSelect", "field", field);
+            EnsureAnsi("TestingListSelect", "item", item);
             return this.TestingListSelect(handle, dialog, field, index, item);
         }
 
         int IDakit.TestingTableSelect(int handle, string dialog, string field, int count, int[] items)
         {
+            EnsureAnsi("TestingTableSelect", "dialog", dialog);
+            EnsureAnsi("TestingTableSelect", "field", field);
             return this.TestingTableSelect(handle, dialog, field, count, items);
         }
 
         int IDakit.TestingTableValueChange(int handle, string dialog, string table, string field, string data)
         {
+            EnsureAnsi("TestingTableValueChange", "dialog", dialog);
+            EnsureAnsi("TestingTableValueChange", "table", table);
+            EnsureAnsi("TestingTableValueChange", "field", field);
+            EnsureAnsi("TestingTableValueChange", "data", data);
             return this.TestingTableValueChange(handle, dialog, table, field, data);
         }
 
         int IDakit.TestingTreeSelect(int handle, string dialog, string field, string rowstring)
         {
+            EnsureAnsi("TestingTreeSelect", "dialog", dialog);
+            EnsureAnsi("TestingTreeSelect", "field", field);
+            EnsureAnsi("TestingTreeSelect", "rowstring", rowstring);
             return this.TestingTreeSelect(handle, dialog, field, rowstring);
         }
 
         int IDakit.TestingActivate(int handle, string dialog, string field)
         {
+            EnsureAnsi("TestingActivate", "dialog", dialog);
+            EnsureAnsi("TestingActivate", "field", field);
             return this.TestingActivate(handle, dialog, field);
         }
 
         int IDakit.TestingTabChange(int handle, string dialog, string field, string item)
         {
+            EnsureAnsi("TestingTabChange", "dialog", dialog);
+            EnsureAnsi("TestingTabChange", "field", field);
+            EnsureAnsi("TestingTabChange", "item", item);
             return this.TestingTabChange(handle, dialog, field, item);
         }
 
         int IDakit.TestingValueChange(int handle, string dialog, string field, string data)
         {
+            EnsureAnsi("TestingValueChange", "dialog", dialog);
+            EnsureAnsi("TestingValueChange", "field", field);
+            EnsureAnsi("TestingValueChange", "data", data);
             return this.TestingValueChange(handle, dialog, field, data);
         }
 
@@ -202,21 +241,26 @@
 
         int IDakit.TestingFileSelection(int handle, int index, string item)
         {
+            EnsureAnsi("TestingFileSelection", "item", item);
             return this.TestingFileSelection(handle, index, item);
         }
 
         int IDakit.TestingCheckValue(int handle, string name, int value)
         {
+            EnsureAnsi("TestingCheckValue", "name", name);
             return this.TestingCheckValue(handle, name, value);
         }
 
         int IDakit.das_startcommand(string command, string parameter)
         {
+            EnsureAnsi("das_startcommand", "command", command);
+            EnsureAnsi("das_startcommand", "parameter", parameter);
             return this.das_startcommand(command, parameter);
         }
 
         int IDakit.das_startaction(string action)
         {
+            EnsureAnsi("das_startaction", "action", action);
             return this.das_startaction(action);
         }
 
@@ -250,5 +294,35 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Throws when value would not reach the host unchanged as an ANSI string. The value is
+        /// converted with the same ANSI conversion the marshaler applies and read back; characters
+        /// missing from the current code page come back replaced, and an embedded null ends the
+        /// string early, so either makes the round trip differ. A null value is passed to the host
+        /// as a null pointer and is accepted as before.
+        /// </summary>
+        private static void EnsureAnsi(string function, string parameter, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                if (!string.Equals(Marshal.PtrToStringAnsi(buffer), value, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot pass {1} '{2}' to the host unchanged as an ANSI string.", function, parameter, value),
+                        parameter);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
